The table description stores a prefix and an automatic label offset for its columns and for its rows, but it offers only the raw values. Anything that wants to show or export the headings has to assemble them itself, and two places can easily disagree on where the numbering starts. The table should be able to give the finished automatic label of a single column or row, and all labels of an axis at once, numbered by position plus offset behind the prefix. A position outside the table should be rejected clearly. Saved files must stay as they are.

ColPrefix and ColAutoLabelOffset are plain stored values today, and so are RowPrefix and RowAutoLabelOffset. Their getters return the field, their setters store the value and report it through change, and that is all. The names imply that together they describe a numbered heading, yet nothing beside these properties says how the number and the prefix combine, so the rule lives only in the head of whoever reads them.

Take a table with ColPrefix "Ch", ColAutoLabelOffset 1 and a column count of 3. With the present members a caller can read "Ch" and 1 and must do the rest: decide that positions start at zero, add the offset, turn the sum into text and put the prefix in front. With the new members the same table answers "Ch1", "Ch2", "Ch3" when asked for all column labels, and "Ch3" when asked for position 2.

The one decision I have to take is what the offset means. It could be the number of the first heading or an amount added to the position, and with zero-based positions those are the same thing: position 0 gets the offset itself. That fits the way the editor code addresses columns, since it takes TableProperties.EditorElements[0] as the first one and indexes the list with col. I write the rule down as a comment on both offset properties, because that is where somebody setting the value will look.

I want these to be methods and not properties. The neighbouring members carry XmlElementAttribute and XmlArrayAttribute, so this class is written out by XmlSerializer, and that serializer picks up public properties by itself. A public property exposing the labels would either have to be excluded explicitly or risk ending up in the saved document. A method is never serialized, so the stored format stays as it is without any extra attribute.

I also do not cache the labels or raise change for them. They follow entirely from values whose setters already report to change, and a second report for a derived value could confuse whatever listens, for instance a dirty flag or an undo history, if there is one. Computing them on request is cheap and cannot go stale.

The number of labels comes from the stored ColCount and RowCount. For columns the editor list would be another possible source, but then a column label and ColCount could disagree about how wide the table is. The editor code already compares ColCount with EditorElements.Count and calls UpdateColumnsCount, so refreshing the count is an established step there. I keep that responsibility where it is and say in the documentation that the stored count decides.

Transposed display needs a thought as well. The editor code swaps ColCount and RowCount depending on Appearance.Transponated, so the orientation belongs to the editor and not to this table. The label methods therefore speak of the table's own columns and rows, and a caller that draws the table transposed picks the other axis, just as it does for the counts now. Putting the orientation into this class would give it knowledge it does not hold.

A position outside the table deserves a clear answer. Returning "Ch4" for position 3 of a three-column table would look perfectly valid and hide an indexing mistake, so the single-label methods throw ArgumentOutOfRangeException with the parameter name and the offending value. The lower bound is inclusive at 0 and the upper bound is exclusive at the count, so with a count of 3 the positions 0, 1 and 2 are accepted and both -1 and 3 are refused. On a table with a count of 0 every position is refused, while asking for all labels simply gives an empty array.

The parameter is an int, because callers work with int positions and cast the counts to int themselves. The count stays unsigned, and comparing an int with a uint in C# widens both to long, so a negative position does not turn into a large positive one. I still test for a negative value separately, since without that test -1 would pass the upper bound.

The sum is worked out as a long. An offset of int.MaxValue with position 1 would otherwise wrap round to a negative number in the usual unchecked arithmetic, and the heading would be nonsense. Widening costs nothing and removes the case. Negative offsets remain allowed, since the setters accept them: offset -1 with the prefix "R" gives "R-1" for the first row and "R0" for the second. That may look odd, but it is exactly what was configured, and silently clamping it would be worse.

The number is formatted with the invariant culture, which is why System.Globalization comes in as an import. The labels may be shown on one machine and compared or exported on another, and a culture with its own negative sign would otherwise give different text for the same table. A prefix that was never set is null, and string concatenation treats null as empty, so such a table yields plain numbers without a special case.

Columns and rows follow one rule, so the formatting, the range check and the loop sit in private static helpers next to UpdateRowsCount, and the public methods only pass in the values of their axis. Writing the arithmetic out twice would invite the very disagreement this is meant to end. ColLabel, RowLabel and the two variable references are left out deliberately: whether a fixed label or a variable takes precedence over the automatic one is a display decision, and the documentation says they play no part.

Existing callers are not affected. No property changes its type, its value or its call to change, and UpdateRowsCount still sets RowCount from the size of MemberList. All the new members are additional, so code that assembles headings itself keeps working and can move over when convenient. If such code uses a different starting number, that still has to be checked at that point.

A test should pin the rule on both axes with different values, for example "Ch" with offset 1 for columns and "R" with offset 0 for rows, so that a mix-up between the axes shows. It should also cover the last valid position and the first invalid one, a negative position, a count of 0, a null prefix and an offset of int.MaxValue, where position 1 has to give 2147483648. Finally, serializing a table before and after asking for its labels should give the same document.

@@ -5,9 +5,12 @@
  * change, and the editor list is created on first read, so reading it never yields null. FastCopy
  * clones the values and deep-copies the nested variable references and editor entries through
  * their own FastCopy(pRef). UpdateColumnsCount and UpdateRowsCount recompute the counts from the
- * editor list and from a constant group's members.
+ * editor list and from a constant group's members. GetColAutoLabel, GetRowAutoLabel and their
+ * plural forms build the automatic labels from prefix, label offset and position; they are
+ * methods, so the labels never become part of the serialized table.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using com.telririo.configfwk.datamodel;
@@ -51,6 +54,8 @@
 
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public int ColAutoLabelOffset {
+			// Added to the zero-based column index to get the number in an automatic label, so it
+			// is also the number of the first column. Negative values are allowed.
 			get {
 				return this.colAutoLabelOffsetField;
 			}
@@ -121,6 +126,30 @@
 				this.colPrefixField = value;
 				change("ColPrefix", old, value);
 			}
+		}
+
+		/// <summary>
+		/// Gives the automatic label of one column: ColPrefix followed by the sum of the column
+		/// index and ColAutoLabelOffset, e.g. prefix "Ch" and offset 1 give "Ch3" for column 2.
+		/// ColLabel and ColLabelVarReference play no part in it.
+		/// </summary>
+		/// <param name="col">Zero-based column index, less than ColCount.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// col is negative or not less than ColCount.
+		/// </exception>
+		public string GetColAutoLabel(int col) {
+			CheckAutoLabelIndex("col", col, ColCount);
+			return BuildAutoLabel(ColPrefix, ColAutoLabelOffset, col);
+		}
+
+		/// <summary>
+		/// Gives the automatic labels of all columns in column order, e.g. prefix "Ch", offset 1
+		/// and ColCount 3 give "Ch1", "Ch2", "Ch3". The stored ColCount decides how many there
+		/// are, so call UpdateColumnsCount first if the editor list has changed. The array is
+		/// new on every call and empty if ColCount is 0.
+		/// </summary>
+		public string[] GetColAutoLabels() {
+			return BuildAutoLabels(ColPrefix, ColAutoLabelOffset, ColCount);
 		}
 		
 		[System.Xml.Serialization.XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -148,6 +177,8 @@
 		
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public int RowAutoLabelOffset {
+			// Added to the zero-based row index to get the number in an automatic label, so it is
+			// also the number of the first row. Negative values are allowed.
 			get {
 				return this.rowAutoLabelOffsetField;
 			}
@@ -216,6 +247,30 @@
 				this.rowPrefixField = value;
 				change("RowPrefix", old, value);
 			}
+		}
+
+		/// <summary>
+		/// Gives the automatic label of one row: RowPrefix followed by the sum of the row index
+		/// and RowAutoLabelOffset, e.g. prefix "R" and offset 0 give "R2" for row 2.
+		/// RowLabel and RowLabelVarReference play no part in it.
+		/// </summary>
+		/// <param name="row">Zero-based row index, less than RowCount.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// row is negative or not less than RowCount.
+		/// </exception>
+		public string GetRowAutoLabel(int row) {
+			CheckAutoLabelIndex("row", row, RowCount);
+			return BuildAutoLabel(RowPrefix, RowAutoLabelOffset, row);
+		}
+
+		/// <summary>
+		/// Gives the automatic labels of all rows in row order, e.g. prefix "R", offset 0 and
+		/// RowCount 2 give "R0", "R1". The stored RowCount decides how many there are, so call
+		/// UpdateRowsCount first if the constant group has changed. The array is new on every
+		/// call and empty if RowCount is 0.
+		/// </summary>
+		public string[] GetRowAutoLabels() {
+			return BuildAutoLabels(RowPrefix, RowAutoLabelOffset, RowCount);
 		}
 
 		/// <summary>
@@ -330,5 +385,41 @@
         {
             RowCount = Convert.ToUInt32(associatedConstantGroup.MemberList.Count);
         }
+
+        /// <summary>
+        /// Rejects an index that lies outside an axis with the given number of columns or rows.
+        /// </summary>
+        private static void CheckAutoLabelIndex(string paramName, int index, uint count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "The index must not be negative and must be less than the count of the table.");
+            }
+        }
+
+        /// <summary>
+        /// The one rule for automatic labels, shared by columns and rows. The sum is a long so
+        /// that a large offset cannot overflow, and the number is formatted independently of the
+        /// current culture. A null prefix counts as empty.
+        /// </summary>
+        private static string BuildAutoLabel(string prefix, int offset, long index)
+        {
+            long number = offset + index;
+            return prefix + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the labels for the indexes 0 to count - 1.
+        /// </summary>
+        private static string[] BuildAutoLabels(string prefix, int offset, uint count)
+        {
+            string[] labels = new string[count];
+            for (uint i = 0; i < count; i++)
+            {
+                labels[i] = BuildAutoLabel(prefix, offset, i);
+            }
+            return labels;
+        }
     }
 }
